In the variable assignment panel, the caption gets a fixed 60 scaled units before the left editor, whatever its text. A longer caption, such as a translated one, runs into the editor and can't be read. Captions should be fully readable; panels with short captions should look unchanged.

The layout reserves `ScaleHorizontally(60)` for the lvalue caption and starts the left editor exactly there. That number comes from the design and follows the screen scaling, but nothing ties it to the text `_lbVariable` carries or to its font. The class comment even says that the label is not touched. So a caption that needs more room than the design assumed is either cut off by its own bounds or runs under the editor, depending on how the label is set up in the resources.

I want the column to follow the text, with the design width as its lower limit. Simply raising 60 to a larger constant would waste space for short captions and still fail for the next long one. Measuring alone would pull the editors left wherever the caption is short, which changes panels that look fine now. Taking the larger of the scaled 60 and the label's left edge plus measured text plus the usual gap avoids both. The label itself also has to grow, otherwise a fixed-size label still clips; I only widen it, so its position and any larger designer width stay.

Take factor 1.0, a view 400 wide and a label starting at 3. With a caption measuring 90, the text ends at 93 while the left editor starts at 60, so a third of it collides. With the new column, 3 + 90 + 5 gives 98, and each editor becomes (400 - 98 - 5 - 20 - 10) / 2 = 133 wide. With a caption measuring 40, the sum is 48, the limit of 60 wins, and the editors stay at 152 as in the trace comment. That comment now has to state its assumption about the caption.

The cost is that a long caption takes its room from both editors equally, so a very narrow panel gets tight sooner; I accept that, since the caption is probably a word or two. The program reaches this panel through its editors and the lvalue and rvalue setters, which are unaffected. A test should pin down that a short caption leaves the left editor at the scaled 60, and that a long one puts it at least the gap beyond the measured text.

@@ -836,7 +836,8 @@
 
         /// <summary>
         /// Places the two editors with equal widths on either side of the assignment label;
-        /// _lbVariable is not touched and keeps its designer position.
+        /// _lbVariable keeps its designer position and is only widened when its text needs more
+        /// room, in which case the editors move right and share the remaining width.
         /// </summary>
         private class VariableDetailViewLayoutEngine : System.Windows.Forms.Layout.LayoutEngine
         {
@@ -867,15 +868,21 @@
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
                 VariableDetailView detailView = (VariableDetailView)container;
-                // Calculate the width of the label for the lvalue left of the assignment operator (~ := ~)
-                // The width is given by the design and must be scaled!
-                int iLValueLabelWidth = ScaleHorizontally(60);
-
                 // Scale the spaces between the controls
                 int iSpaceBetweenControls = ScaleHorizontally(5);
                 int iLeft = ScaleHorizontally(5);
                 int iRight = ScaleHorizontally(5);
 
+                // Calculate the width of the caption column left of the lvalue editor
+                // The scaled design width is the minimum, a longer caption widens the column
+                Rectangle lbVariableBounds = detailView._lbVariable.Bounds;
+                int iCaptionWidth = TextRenderer.MeasureText(detailView._lbVariable.Text, detailView._lbVariable.Font).Width;
+                int iLValueLabelWidth = Math.Max(ScaleHorizontally(60), lbVariableBounds.X + iCaptionWidth + iSpaceBetweenControls);
+
+                // _lbVariable
+                lbVariableBounds.Width = Math.Max(lbVariableBounds.Width, iCaptionWidth);
+                detailView._lbVariable.Bounds = lbVariableBounds;
+
                 // _lbAssignOp is fix scaled
                 int iAssignOpLabelWidth = ScaleHorizontally(20);
 
@@ -888,9 +895,9 @@
                 // _LValueControl starts right of the lvalue label
                 iLeftPosition = iLValueLabelWidth;
 
-                // Trace at factor 1.0, view 400 wide: each editor is (400 - 60 - 5 - 20 - 2*5) / 2
-                // = 152 by integer division; the left editor starts at 60, right after the label
-                // width.
+                // Trace at factor 1.0, view 400 wide, caption fitting into the 60 units: each editor
+                // is (400 - 60 - 5 - 20 - 2*5) / 2 = 152 by integer division; the left editor starts
+                // at 60, right after the caption column.
                 Rectangle lvalueEditorBounds = detailView._LValueControl.Bounds;
 
                 lvalueEditorBounds.Width = iEditorControlsComplete;
